The comment at the top of the DbContext tests promises that each test checks the parsed result and the recorded method, URL, body and Authorization header. Only the GET test looks at the token, the paging test looks only at the form body, and the error test looks at no request at all. A wrong path, a missing token or a request sent twice could pass unnoticed. Every test should check its whole request and that each call sends exactly one. The GET test should also check the parsed id, and a changed AccessToken should be shown to reach the next request.

The header comment says what each test is supposed to verify: the parsed result plus the recorded method, URL, body and Authorization header. The assertions do not live up to that. The GET test compares method, URL and Authorization but never the body. The POSTJSON test compares method, URL and body but never Authorization. The paging test compares only the body. The error test checks exceptions and events and ignores what was sent.

These gaps matter because the request is half of what DbContext is responsible for. Suppose the paging call goes to /item/page instead of /erp/item/page, with the form fields intact. The present request check in that test compares only "code=a+b&pageNum=2&pageSize=1" with the recorded body, so it is satisfied. With the whole request compared, the expected "/erp/item/page" does not equal "/item/page" and the test fails on the URL, which is where the fault is.

The second gap is the number of requests. The GET test uses Single(), so a duplicate request fails there. The POSTJSON and paging tests read Requests[0], which is content with any number of requests as long as the first one is right. If a POSTJSON call were sent twice, the present lines would still compare the first entry and pass. Under the new lines the expected count is 1, the actual count is 2, and the test fails. For calls that write data, a silent second send is a fault worth catching.

I could add the missing assertions to each test separately, but that is how the tests drifted apart: each one picked its own subset. One helper, AssertRequest, takes the server, the method, the URL and the body, and always checks all of them together with the Bearer header. A later test then cannot forget the token by accident. The existing comparisons all survive inside it, and the Single() check survives as an exact count, so nothing that fails today starts to pass.

The error test makes two calls against the same server, so a helper that insists on a single recorded request would not fit it. I therefore give the helper an index that defaults to 0, and it expects index + 1 recorded requests at the moment of the check. After the /stock/out call it expects one request, and after the /expired call it expects two, the second being the one for /erp/expired. This also pins down that neither failing reply makes the context send the request again.

The body of a GET needs some care. The tests so far never compare it, and I do not know for certain whether LocalServer records an absent body as null or as an empty string. That distinction belongs to the test server and says nothing about DbContext, so the helper compares req.Body ?? "" with the expected text. A GET that really carries a body still fails, because its text is not empty. The POST cases are unaffected, since their expected bodies are not empty.

The Authorization check has a weakness of its own: the token is always "tok". A context that reads AccessToken once and keeps using that value would pass every test, even with the header checked everywhere. That case is realistic, because code 1001 raises ReLoginEvent, and a client that signs in again probably assigns a new token to the same context. I add a test that sends id=7 with "tok", sets AccessToken to "tok2", sends id=8 and expects "Bearer tok2" on the second request. The helper takes the token as an optional last parameter for this. The two calls use different ids so that the two recorded URLs cannot be confused.

On the result side, the GET test compares row.name but not row.id. A parser that leaves id at 0 would still return "C30" for the name and pass. Comparing row.id with 7 closes that gap, and it also covers the reading of a number into a long property for a single object. The POSTJSON and paging tests already compare their ids, so they need nothing more on that side.

One expectation still has to be confirmed when the tests run. The failing GET calls should reach /erp/stock/out and /erp/expired with no query and no trailing question mark. That is probably how a GET without args is built, and it is the URL I would want in any case. I leave one question open on purpose: whether code 1001 also raises ErrorEvent. The comment beside that check promises only the exception and one ReLoginEvent, so I do not invent a stricter rule.

The comments have to follow. The summary on Context says that the token is what the first test expects back, which stops being true once every test expects it, so it now refers to the helper. The header comment gains the rule of one request per call, and the comment on code 1001 says that the request is not sent again. No production code is involved, and the existing test names still describe their tests.

@@ -2,7 +2,8 @@
  * Checks how DbContext turns a MethodPara into an HTTP request and reads the reply, against a
  * LocalServer that returns canned JSON and records each request. Each test builds a fresh context
  * with the token "tok", calls Exec, Execs, ExecsPage or LazyExec, and then checks both the parsed
- * result and the recorded method, URL, body and Authorization header.
+ * result and the recorded method, URL, body and Authorization header. AssertRequest makes the
+ * request checks and also expects each call to send exactly one request.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,26 @@
         public class Row { public long id { get; set; } public string name { get; set; } }
 
         /// <summary>
-        /// This AccessToken is what the first test expects back as the Bearer header.
+        /// This AccessToken is what AssertRequest expects back as the Bearer header, unless a test
+        /// names another token.
         /// </summary>
         private static DbContext Context(LocalServer server) => new DbContext(TestLog.Helper(), ContextType.Http, server.BaseUrl) { AccessToken = "tok" };
+
+        /// <summary>
+        /// Checks the recorded request at index in full: method, URL, body and Bearer header.
+        /// Each call must send exactly one request, so the server must hold index + 1 requests
+        /// at the time of the check.
+        /// </summary>
+        private static void AssertRequest(LocalServer server, string method, string url, string body, int index = 0, string token = "tok")
+        {
+            Assert.Equal(index + 1, server.Requests.Count());
+            var req = server.Requests[index];
+            Assert.Equal(method, req.Method);
+            Assert.Equal(url, req.Url);
+            // Whether a missing body is recorded as null or as "" does not matter here.
+            Assert.Equal(body, req.Body ?? "");
+            Assert.Equal("Bearer " + token, req.Authorization);
+        }
 
         [Fact]
         public void Get_sends_args_in_the_query_and_parses_the_data_of_code_200()
@@ -31,11 +49,25 @@
                 // only id=7, with /erp put in front of the method path.
                 var row = Context(server).Exec<Row>(new MethodPara { type = methodType.GET, method = "/item/get_one", args = new Dictionary<string, object> { { "id", 7 }, { "skip", null } } });
 
+                Assert.Equal(7, row.id);
                 Assert.Equal("C30", row.name);
-                var req = server.Requests.Single();
-                Assert.Equal("GET", req.Method);
-                Assert.Equal("/erp/item/get_one?id=7", req.Url);
-                Assert.Equal("Bearer tok", req.Authorization);
+                AssertRequest(server, "GET", "/erp/item/get_one?id=7", "");
+            }
+        }
+
+        [Fact]
+        public void A_changed_AccessToken_is_sent_with_the_next_request()
+        {
+            using (var server = new LocalServer { Reply = (r, b) => "{\"code\":\"200\",\"data\":{\"id\":7}}" })
+            {
+                var ctx = Context(server);
+                ctx.Exec<Row>(new MethodPara { type = methodType.GET, method = "/item/get_one", args = new Dictionary<string, object> { { "id", 7 } } });
+                AssertRequest(server, "GET", "/erp/item/get_one?id=7", "");
+
+                // The same context must pick up the new token, as after a new sign-in.
+                ctx.AccessToken = "tok2";
+                ctx.Exec<Row>(new MethodPara { type = methodType.GET, method = "/item/get_one", args = new Dictionary<string, object> { { "id", 8 } } });
+                AssertRequest(server, "GET", "/erp/item/get_one?id=8", "", 1, "tok2");
             }
         }
 
@@ -48,7 +80,7 @@
 
                 Assert.Equal(new long[] { 1, 2 }, rows.Select(r => r.id));
                 // POSTJSON goes out as an HTTP POST with the json text unchanged as the body.
-                Assert.Equal(("POST", "/erp/item/list", "{\"name\":\"砂\"}"), (server.Requests[0].Method, server.Requests[0].Url, server.Requests[0].Body));
+                AssertRequest(server, "POST", "/erp/item/list", "{\"name\":\"砂\"}");
             }
         }
 
@@ -63,7 +95,8 @@
 
                 Assert.Equal(3, page.total);
                 Assert.Equal(3, page.rows.Single().id);
-                Assert.Equal("code=a+b&pageNum=2&pageSize=1", server.Requests[0].Body);
+                // The paging goes into the form body only, so the URL has no query.
+                AssertRequest(server, "POST", "/erp/item/page", "code=a+b&pageNum=2&pageSize=1");
             }
         }
 
@@ -85,10 +118,13 @@
                 Assert.Contains("库存不足", ex.Message);
                 Assert.Contains("库存不足", error.Msg);
                 Assert.Equal(0, relogins);
+                AssertRequest(server, "GET", "/erp/stock/out", "");
 
-                // Code 1001 also throws, and in addition raises ReLoginEvent once.
+                // Code 1001 also throws, and in addition raises ReLoginEvent once. The context
+                // does not send the request again by itself.
                 Assert.Throws<Exception>(() => ctx.Exec(new MethodPara { type = methodType.GET, method = "/expired" }));
                 Assert.Equal(1, relogins);
+                AssertRequest(server, "GET", "/erp/expired", "", 1);
             }
         }
     }
